After a sync ends, the main screen refreshes the same way whether the sync worked or failed, so the agent cannot tell how current the data is. Let the screen read whether the last sync failed and when one last succeeded.

SetSyncSuccess receives the result of a sync in syncComplete, but the only thing it does with that value is write it to the log. It then clears _agent and raises UpdateUI, which carries no argument. A handler of UpdateUI therefore has nothing to tell a good sync from a failed one, and the view model keeps no trace of the result.

I want the view model to remember the outcome and expose it as readable properties. Changing UpdateUI to carry a bool would break whatever handlers are attached today, and it would only help at the moment the event fires, not when the screen is redrawn later. LastSyncFailed holds the latest result and LastSuccessfulSync holds a nullable DateTime, both with private setters so that only SetSyncSuccess moves them. LastSyncTime gives the moment as short text, empty when there is none, so the screen can bind it directly. MainActivity is typed on the concrete MainActivityViewModel, so it can read these without the interface growing.

Order matters: the values have to be stored before UpdateUI is raised, or a handler would read the result of the previous sync. A failed sync must also leave the earlier success time alone, because that time still describes the last good data. Take SetSyncSuccess(true) at 14:05 and SetSyncSuccess(false) at 15:00. Under the present lines both calls look identical to a handler. Under the new ones the first gives LastSyncFailed false and a time of 14:05, and the second gives LastSyncFailed true with the time still at 14:05.

Before any sync, LastSyncFailed is false and LastSyncTime is empty, so the empty text is what says "not yet". The values live in memory only, and since the view model is registered as multi-instance, a new instance starts blank; storing the time would need a new preference, which I leave out. Tests should pin down the initial state, success followed by failure, and that a handler of UpdateUI already sees the new values.

@@ -37,6 +37,13 @@
 		public void SetSyncSuccess(bool syncComplete)
 		{
 			Log.Info("renrelio", "inside SetSyncSuccess(bool syncComplete) : {0}", syncComplete);
+
+			// Store the outcome before UpdateUI is raised, so its handlers read this sync's result.
+			this.LastSyncFailed = !syncComplete;
+			if (syncComplete)
+			{
+				this.LastSuccessfulSync = DateTime.Now;
+			}
 
 			// Clearing the cached agent makes CurrentAgent reload it from the freshly synced
 			// database.
@@ -117,6 +124,18 @@
 
 		public string AppVersion { get; set; }
 
+		// False until a sync has ended without success.
+		public bool LastSyncFailed { get; private set; }
+
+		// Local time of the last good sync in this instance; a failed sync leaves it unchanged.
+		public DateTime? LastSuccessfulSync { get; private set; }
+
+		// LastSuccessfulSync as short date and time, or empty when no sync has succeeded yet.
+		public string LastSyncTime
+		{
+			get { return this.LastSuccessfulSync.HasValue ? this.LastSuccessfulSync.Value.ToString("g") : string.Empty; }
+		}
+
 		public string CurrentMonth
 		{
 			get { return _agentRepo.CurrentSystemMonth.ToString("y"); }
